The tests only check that card data reaches the log when everything is set up. Nothing checks the opposite: that the accessory drops HID card data or an MSR swipe when the reader is off or a HID control line is held low. The deep sleep test also checks a dropped swipe only by looking for its text afterwards.

I want cases that confirm dropped card data leaves the log exactly as it was and opens no message box. There should be one case for each condition HID delivery depends on, and one for MSR power. Otherwise a form that logs an empty header for dropped data, or an accessory that ignores its lines, would still pass.

Every card-data test in this class is positive. HIDCardDataIsLogged powers the HID reader, presents two bytes and expects them at the end of the log. MSRSwipeIsLogged does the same for a swipe. The comment in HIDCardDataIsLogged says delivery needs HID power, nHold and nReset all at 1. No test shows that any one of those conditions really blocks delivery, and no test swipes with the MSR reader off. If the accessory ignored the lines, or the form's handler wrote its ">HID data received: " header before checking anything, every test would still pass.

The deep sleep test has a weaker form of the same check. It swipes "%ASLEEP?" while asleep and only later asserts that the log does not contain that text. A handler that logged ">MSR data received: " with an empty or altered body, or that popped up a message box, would slip through. The box would hang the test, but nothing would say why.

The file already compares the whole log in AssertFails: it records Log, runs the action through ShowsMessage, asserts that a box opened, and asserts the log is unchanged. Dropped data is the mirror image, with no box and no change. So I want a sibling helper, AssertNothingLogged, that records Log, asserts ShowsMessage returns false, and compares the whole text again. Comparing the whole text catches even a lone header line, which the DoesNotContain checks on the payload would miss.

ShowsMessage works for the negative case without change. Its timer ticks only while the thread pumps messages, and a plain PresentHIDCard or Swipe that raises nothing pumps nothing. So the timer never fires, shown stays false, and the timer is disposed afterwards. If a box does open, its modal loop lets the timer close it and shown becomes true, so the assertion fails instead of hanging. That failure is exactly what I want.

For HID I prefer a Theory over three near-identical Facts, because each case misses exactly one condition. The first row passes nulls and leaves the reader off. A fresh accessory's HID reader is off, which FailedCommandsShowTheirStatus already relies on. The other two rows power the reader on and then check one of the radio buttons the file already uses, radioButtonHIDnHoldLine0 or radioButtonHIDnResetLine0, and click its set button. The other line stays at its starting value. Each row then presents the same { 0x0A, 0xFF } that HIDCardDataIsLogged uses. Today that input gives ">HID data received: ", "2 bytes" and "0AFF" when all conditions hold. In these rows it should add nothing. I also assert that "HID data received" is absent, so a failure message points at the header directly.

I cannot test restoring a line to 1 or turning a reader back off with an Off radio button. The file names no such controls, and Get would throw a NullReferenceException for a guessed name. This is also why every case starts from the fresh accessory that the constructor installs and sets exactly one condition low.

For MSR, the ReaderPowers comment says Off is the option the form starts with. Clicking buttonMSR_SetMSRReaderPower without checking anything therefore sets the reader off explicitly. That test already asserts the log ends with "MSR Reader Power set to: Off", and I repeat that assertion so the new test confirms its own setup. Swiping "%B1234^TEST^?" then must leave the log as it was. With power on, MSRSwipeIsLogged shows the same swipe ending the log as ">MSR data received: " followed by that string.

In the deep sleep test I wrap the existing swipe in AssertNothingLogged. Its comment currently says the drop is confirmed by the check further down. I rewrite it to say that the swipe neither reaches the log now nor is queued for after wake-up. The later DoesNotContain check stays, because it still covers the queued case after WakeUp. This only tightens the test: the log comparison happens right at the swipe, while the device is asleep.

An edge case is ordering inside the HID rows. The power click and the line click each append their own entries, such as "HID nHold line set to: 0". AssertNothingLogged records the log only after both, so those entries are part of the baseline and the comparison concerns the card alone.

Another edge case is that PresentHIDCard or Swipe might throw when delivery is refused. The comments describe Deliver as silently dropping data while Asleep is set, so the accessory probably drops quietly in the other cases too. If it threw instead, the test would fail on that exception, which is itself worth knowing.

Nothing in Form1, the accessory or the existing assertions changes. What the new tests pin down is that each HID condition and MSR power gates delivery, and that a drop shows no box and writes no line.

@@ -103,6 +103,18 @@
             Assert.Equal(log, Log);
         }
 
+        /// <summary>
+        /// The action, such as card data the accessory drops, opens no message box and leaves the log as it was.
+        /// </summary>
+        private void AssertNothingLogged(Action action)
+        {
+            // As in AssertFails the whole log text is compared, so even a lone header line such as
+            // ">MSR data received: " breaks the assertion.
+            string log = Log;
+            Assert.False(ShowsMessage(action));
+            Assert.Equal(log, Log);
+        }
+
         private void CheckAndClick(string radioButton, string button)
         {
             // Checking the radio button first lets the button's handler read the chosen option.
@@ -150,9 +162,9 @@
             Click("buttonCFMS_DeepSleep");
             Assert.EndsWith("CN70_FMS is now in deep sleep.", Log);
             AssertFails(() => Click("buttonCFMS_GetHostBatteryLevel"));
-            // Deliver drops this swipe while Asleep is set; it is not queued for after wake-up,
-            // which the check on the log below confirms.
-            Accessory.Current.Swipe("%ASLEEP?");
+            // Deliver drops this swipe while Asleep is set: it neither reaches the log now nor is
+            // queued for after wake-up, which the check on the log below confirms.
+            AssertNothingLogged(() => Accessory.Current.Swipe("%ASLEEP?"));
             Click("buttonCFMS_WakeUp");
             Assert.EndsWith("CN70_FMS is now awoke.", Log);
             Click("buttonCFMS_GetHostBatteryLevel");
@@ -204,12 +216,40 @@
             Assert.EndsWith(">HID data received: " + Environment.NewLine + "2 bytes" + Environment.NewLine + "0AFF", Log);
         }
 
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("radioButtonHIDnHoldLine0", "buttonHID_SetnHoldLine")]
+        [InlineData("radioButtonHIDnResetLine0", "buttonHID_SetnResetLine")]
+        public void HIDCardDataNeedsPowerAndBothLines(string lowLine, string lineButton)
+        {
+            // Without a line the HID reader stays off, as on a fresh accessory; with one the reader
+            // is on and only that line is set to 0, so each case misses exactly one condition.
+            if (lowLine != null)
+            {
+                CheckAndClick("radioButtonHIDReaderPwrOn", "buttonHID_SetHIDReaderPower");
+                CheckAndClick(lowLine, lineButton);
+            }
+            AssertNothingLogged(() => Accessory.Current.PresentHIDCard(new byte[] { 0x0A, 0xFF }));
+            Assert.DoesNotContain("HID data received", Log);
+        }
+
         [Fact]
         public void MSRSwipeIsLogged()
         {
             CheckAndClick("radioButtonMSRReaderPwrOn", "buttonMSR_SetMSRReaderPower");
             Accessory.Current.Swipe("%B1234^TEST^?");
             Assert.EndsWith(">MSR data received: " + Environment.NewLine + "%B1234^TEST^?", Log);
+        }
+
+        [Fact]
+        public void MSRSwipeNeedsReaderPower()
+        {
+            // No radio button is checked, so this click sets the MSR reader off explicitly before
+            // the swipe.
+            Click("buttonMSR_SetMSRReaderPower");
+            Assert.EndsWith("MSR Reader Power set to: Off", Log);
+            AssertNothingLogged(() => Accessory.Current.Swipe("%B1234^TEST^?"));
+            Assert.DoesNotContain("MSR data received", Log);
         }
 
         [Fact]
